The screen helpers send raw presses and releases but keep no record of what is down. A test that fails between a button press and its release, such as in the middle of a drag or with a menu's right button or a modifier key held, leaves that input held on the display, and the next test starts in a confused state. Tests also write their own stepped drag loops and hold-and-release sequences by hand. Disposing a host should let go of anything still held. Tests should also be able to drag, strike a key, and hold keys around an action without leaking input.

The host drives the X display through XTest. Button sends one press or release of a mouse button and pumps. Key maps a keysym to a keycode of the current keymap, sends one press or release, and pumps. Neither remembers anything. The display server does remember: a button pressed and never released stays pressed for whatever comes next, and so does a key. Dispose closes and disposes the form and pumps, and does nothing about input.

That is a real weakness for this kind of test. Assertions throw. A drag test presses button 1, moves in a few steps, and then asserts on the dock guides before it releases. If that assertion fails, the button is still down when the using block disposes the host. The next test opens a fresh form at the screen origin, and its first MoveTo is a motion with button 1 held, which is a drag over the new form. The same holds for the right button pressed to open a context menu, and for the control key held while the quick navigator is cycled with tab. The failure of one test then shows up as odd behaviour in a later one, which is the worst kind of failure to read.

I want the helpers to know what is held. Two process-wide lists, HeldButtons and HeldKeys, are static like the display connection, because input is global to the display and not owned by any one form. They record what went down in the order it went down. Button and Key update them through one small generic Track method. Track removes the item and adds it back only on a press, so a repeated press counts once and moves to the end, and a release of something never pressed, such as the lone Escape release one test sends, simply finds nothing to remove.

A list fits this better than a set. The order matters when letting go. ReleaseAll releases the most recent key first and continues until none is left, and only then releases the buttons. The keys go first so that the last button release is not seen as a modified release, a control-click or similar, by the code under test. Each release goes through Key or Button, which removes the entry through Track, so the while loops over the counts end. Each release also pumps like any other input, so the form handles it.

Where Dispose calls ReleaseAll matters. I put it before the form closes. A drag that is still active, or a menu that is open, then ends on the form that started it while its message filters are still installed. If the release came after Close and Dispose, it would go to whatever window is left, or to nothing, and the drag manager's filter might only see it during teardown. When a test has already released everything, ReleaseAll does nothing and Dispose behaves exactly as before. The Dispose summary needs rewording so that it still tells the truth, and the class summary gains a clause saying that leftovers are released.

DoubleClick sends button 1 down, up, down, up directly through XTestFakeButtonEvent, bypassing Button, because it wants all four queued before one Pump. Its last step is a release, so afterwards button 1 is up whatever it was before. I record that with a release in Track. Otherwise a test that held button 1 and then double-clicked would have ReleaseAll send an extra release later. I pass the button as 1u, because with a plain int literal the type inference of the generic Track would see both uint and int and fail to settle.

The second half concerns the gestures that tests assemble by hand. The drag test interpolates from start to end with i over 4 and calls MoveTo each time. Drag does this in one place. It moves to the start, presses the given button, moves in the given number of equal steps with the same integer interpolation, and releases in a finally block, so an exception in a move still lets go. With from at (100, 50), to at (300, 250) and the default four steps, the motions land on (150, 100), (200, 150), (250, 200) and (300, 250). The last step always reaches the target exactly, because i equals steps there. A step count below one would give no motion, so I reject it with ArgumentOutOfRangeException before anything is pressed.

I keep the steps instead of a single jump because the drag manager, like a user's hand, expects intermediate motion. It begins the drag after the pointer leaves a small threshold around the press, and it updates the guides while the pointer moves. A single motion from start to end would test something no user does. Drag does not replace the existing loop in the drag test. That test asserts in the middle of a drag, which a whole gesture cannot do, and it stays as it is, now protected by the release at dispose.

Press is one stroke of a key, down then up through Key. WithKeys holds keysyms down in the given order, runs an action, and releases them in the reverse order in a finally block. That covers control held around several tab strokes for the quick navigator, where the navigator commits on the release of control. I count the keys actually pressed so that, if pressing the second one throws, only the first is released. The test can assert inside the action. If the assertion throws, the modifiers are still let go before the exception leaves, and ReleaseAll at dispose remains a second line of defence.

The other approach the code suggests is to make every test wrap its own presses in try/finally. That is exactly the boilerplate that gets forgotten, and it does not help tests that are already written. Putting the record in the two primitives covers every existing caller at once: the right button pressed for a menu, the button held during a float drag, the Escape release. None of those calls changes its signature or its immediate effect. Each still sends the same event and pumps the same way.

Some edge cases remain. The lists are static and the hosts come and go. A button held while one host is disposed is released at that disposal, so the next host starts clean. If XKeysymToKeycode returns 0 for a keysym the keymap lacks, the fake event does nothing, but the keysym is still tracked and later released, which is harmless. Tests in this assembly probably run one after another on the single display, since they share one connection and one screen origin, so the lists need no locking.

A test should pin down that a host disposed with a button still pressed leaves the next host able to click normally. It should also show that a drag done with Drag docks the panel as the hand-written loop does, and that WithKeys releases control when its action throws. A simple check of the last point is a second WithKeys after a thrown one, which would otherwise find control already down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Real mouse and keyboard input on the X display (XTest), so that the message filters of the drag manager,
     /// the quick navigator and the menus see what a user does; and a host form with a DockingManager at a known place on the screen.
+    /// What a test leaves held down is let go when its host is disposed.
     /// </summary>
     internal sealed class ScreenHost : IDisposable
     {
@@ -25,6 +27,15 @@
         /// environment variable.
         /// </summary>
         private static readonly IntPtr Display = XOpenDisplay(IntPtr.Zero);
+
+        /// <summary>
+        /// Buttons and keysyms pressed through Button and Key and not yet released, in the order
+        /// they went down; a host releases what is left when it is disposed, so that a test that
+        /// fails in the middle of a drag or with a modifier down does not leave the display that
+        /// way for the next test.
+        /// </summary>
+        private static readonly List<uint> HeldButtons = new List<uint>();
+        private static readonly List<int> HeldKeys = new List<int>();
 
         public readonly Form Form = new Form();
         public readonly DockingManager Manager = new DockingManager();
@@ -137,6 +148,7 @@
         public static void Button(bool down, uint button = 1)
         {
             XTestFakeButtonEvent(Display, button, down, IntPtr.Zero);
+            Track(HeldButtons, button, down);
             Pump();
         }
 
@@ -156,7 +168,35 @@
             {
                 XTestFakeButtonEvent(Display, 1, i % 2 == 0, IntPtr.Zero);
             }
-            Pump();
+            // The last step is a release, so button 1 is up afterwards whatever it was before.
+            Track(HeldButtons, 1u, false);
+            Pump();
+        }
+
+        /// <summary>
+        /// Presses the button at from, moves to to in equal steps and releases it there; the
+        /// steps give the drag manager motion in between, as a hand would, instead of one jump.
+        /// </summary>
+        public static void Drag(Point from, Point to, int steps = 4, uint button = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            MoveTo(from);
+            Button(true, button);
+            try
+            {
+                // The last step lands exactly on to, since i equals steps there.
+                for (int i = 1; i <= steps; i++)
+                {
+                    MoveTo(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+                }
+            }
+            finally
+            {
+                Button(false, button);
+            }
         }
 
         // The middle of an element on the screen.
@@ -175,7 +215,68 @@
         public static void Key(int keysym, bool down)
         {
             XTestFakeKeyEvent(Display, XKeysymToKeycode(Display, (IntPtr)keysym), down, IntPtr.Zero);
-            Pump();
+            Track(HeldKeys, keysym, down);
+            Pump();
+        }
+
+        // One stroke of a key: down, then up.
+        public static void Press(int keysym)
+        {
+            Key(keysym, true);
+            Key(keysym, false);
+        }
+
+        /// <summary>
+        /// Holds the keys down in the given order while the action runs and lets them go in the
+        /// reverse order afterwards, also when the action throws; e.g. the control key around
+        /// strokes of the tab key for the quick navigator.
+        /// </summary>
+        public static void WithKeys(Action action, params int[] keysyms)
+        {
+            int pressed = 0;
+            try
+            {
+                while (pressed < keysyms.Length)
+                {
+                    Key(keysyms[pressed], true);
+                    pressed++;
+                }
+                action();
+            }
+            finally
+            {
+                for (int i = pressed - 1; i >= 0; i--)
+                {
+                    Key(keysyms[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key and then every button that is still down, the most recent first;
+        /// nothing happens when nothing is held.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            // Each release forgets its entry through Track, so the counts fall to zero.
+            while (HeldKeys.Count > 0)
+            {
+                Key(HeldKeys[HeldKeys.Count - 1], false);
+            }
+            while (HeldButtons.Count > 0)
+            {
+                Button(false, HeldButtons[HeldButtons.Count - 1]);
+            }
+        }
+
+        // Remembers a press once, as the latest, and forgets it on release, whatever order the test uses.
+        private static void Track<T>(List<T> held, T item, bool down)
+        {
+            held.Remove(item);
+            if (down)
+            {
+                held.Add(item);
+            }
         }
 
         /// <summary>
@@ -193,10 +294,13 @@
         }
 
         /// <summary>
-        /// Pumping after Dispose handles the form's teardown before the next test opens its host.
+        /// Input that a test left down is released while the form still exists, so that a drag
+        /// or menu ends on it; pumping after Dispose handles the form's teardown before the next
+        /// test opens its host.
         /// </summary>
         public void Dispose()
         {
+            ReleaseAll();
             this.Form.Close();
             this.Form.Dispose();
             Pump();
